Moving a window puts it exactly where the rectangle says, even when no monitor covers that spot any more. A position remembered from an unplugged second screen, or from a larger resolution, can leave a window open but out of reach. We want a window to be able to opt in, from code or XAML, to being shifted back inside the desktop area whenever it is moved to a rectangle. It should keep the requested size, and its title bar should stay reachable even if it is larger than the desktop. Windows that do not opt in must behave exactly as today.

MoveWindow restores the window to its normal state and then copies rc.Left and rc.Top straight into Left and Top. Nothing between those steps asks whether the target still lies on a screen. The rectangle is trusted completely, which is fine when it has just been computed for the present desktop and wrong when it was computed for a different one.

The layouts are where this matters. They place windows by passing a record's rectangle to MoveWindow, and such a record probably outlives the session or the monitor arrangement it was taken from. A window that lands outside the desktop is still open and still has its task bar button, but the user has no title bar to drag. The method doing the placing is the right point to correct it, because every layout that goes through it benefits without knowing about screens.

I make it an opt-in rather than a new rule. Some windows may be parked partly past an edge on purpose, and existing callers are entitled to the position they pass. The class already exposes its per-window switches as dependency properties registered with a default, ShowCloseButton being the nearest example, so a KeepOnScreen property in the same form fits and can be set from XAML or a style. Its default is false, and with false the rectangle reaches the Left and Top assignments untouched.

For the area to stay inside, I use the virtual screen values from SystemParameters. They are in WPF units, which is what the MoveWindow comment promises for its rectangle, so no conversion is needed. The alternative is to ask Windows Forms for the individual screens, which would respect each monitor's work area, but those bounds come in device pixels and would need scaling per display. SystemParameters.WorkArea is in the right units but covers only the primary monitor, so it would drag windows off a perfectly good second screen.

That choice has a limit I accept. The virtual screen is the bounding rectangle of all monitors, so with screens of different heights there can be a corner inside it that no monitor shows, and the task bar counts as usable space. The common case, a monitor that is gone or a resolution that has shrunk, is handled, and the property comment speaks of the area the monitors span rather than promising more.

Take a desktop of 1920 by 1080 starting at 0,0 and a rectangle at 2500,200 sized 800 by 600. At present Left becomes 2500 and the window is entirely off the right side. With the property on, the last position that fits is 1920 minus 800, so Left becomes 1120 while Top stays 200. With a second monitor to the left, the span starts at -1920 and is 3840 wide, and a rectangle at -1500 is left at -1500, because negative coordinates are valid there.

A window larger than the desktop needs a decision, since it cannot fit. For a width of 2000 on that same 1920 desktop the last fitting position is -80, and taking the maximum with the start of the span afterwards yields 0. The left and top edges therefore win, which keeps the title bar in view and lets the far edges hang over. I do not shrink the window: the requested size belongs to the caller, and only the position is corrected.

The size used for the check has its own trap. MoveWindow assigns Width only when rc.Width is above zero, so a rectangle without a size means the window keeps the one it has. Clamping with a length of zero would let a 400 wide window sent to 1900 stay there with only 20 units showing. So the check falls back to the current Width, or to ActualWidth when Width is not set, and also respects MinWidth, because the window will not be narrower than that. The 400 wide window then goes to 1520. Height follows the same path.

The other MoveWindow forms need no change of their own: the one taking left, top, width and height builds a Rect and passes it on, and it already turns negative sizes into zero, which the fallback covers. A derived window that overrides the Rect version would only get the shift if it calls the base, which still has to be checked. Where a window belongs to a layout, the shifted position is probably what gets noted as its new place, which seems right for a window that asked for this.

A test should pin the default first: with KeepOnScreen off, an off-desktop rectangle still sets Left and Top as given. With it on, I would cover a rectangle past the right and bottom edges, one before the left and top edges, one already inside that must not move, one larger than the desktop, and one with zero size on a window whose Width is set. The expected values should be derived from SystemParameters rather than written as fixed numbers, so that they hold on any machine.

@@ -127,6 +127,10 @@
 		public static readonly DependencyProperty ShowCloseButtonProperty =
 			DependencyProperty.Register("ShowCloseButton", typeof(bool), typeof(BaseWindow), new FrameworkPropertyMetadata(true));
 
+		/// <summary>Whether MoveWindow keeps the window inside the area the monitors span.</summary>
+		public static readonly DependencyProperty KeepOnScreenProperty =
+			DependencyProperty.Register("KeepOnScreen", typeof(bool), typeof(BaseWindow), new FrameworkPropertyMetadata(false));
+
 		#endregion Dependency Properties
 
 		#region Fields
@@ -221,6 +225,16 @@
 			set { SetValue(ShowCloseButtonProperty, value); }
 		}
 
+		/// <summary>
+		/// Whether MoveWindow shifts the window back inside the area the monitors span when it is
+		/// given a rectangle reaching outside it. Off by default; dragging is not restricted.
+		/// </summary>
+		public bool KeepOnScreen
+		{
+			get { return (bool)GetValue(KeepOnScreenProperty); }
+			set { SetValue(KeepOnScreenProperty, value); }
+		}
+
 		/// <summary>True once the window has closed.</summary>
 		public bool IsClosed
 		{
@@ -328,7 +342,8 @@
 
 		/// <summary>
 		/// Moves and sizes the window to the rectangle (WPF units), restoring it first when
-		/// minimized or maximized.
+		/// minimized or maximized. With KeepOnScreen set, a rectangle reaching outside the area the
+		/// monitors span is shifted back into it first.
 		/// </summary>
 		public virtual void MoveWindow(Rect rc)
 		{
@@ -339,6 +354,10 @@
 			if (WindowState != WindowState.Normal)
 			{
 				WindowState = WindowState.Normal;
+			}
+			if (KeepOnScreen)
+			{
+				rc = ShiftOntoScreen(rc);
 			}
 			Left = rc.Left;
 			Top = rc.Top;
@@ -366,6 +385,35 @@
 		public void MoveWindow(double left, double top, double width, double height)
 		{
 			MoveWindow(new Rect(left, top, Math.Max(0, width), Math.Max(0, height)));
+		}
+
+		/// <summary>
+		/// The rectangle, its size unchanged, shifted just far enough to lie inside the area the
+		/// monitors span. When it is too large to fit, its left and top edges are kept inside.
+		/// </summary>
+		private Rect ShiftOntoScreen(Rect rc)
+		{
+			double width = GetPlacedLength(rc.Width, Width, ActualWidth, MinWidth);
+			double height = GetPlacedLength(rc.Height, Height, ActualHeight, MinHeight);
+			rc.X = FitPosition(rc.X, width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+			rc.Y = FitPosition(rc.Y, height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+			return rc;
+		}
+
+		/// <summary>
+		/// The width or height the window will have: the requested one, or its own when none is given.
+		/// </summary>
+		private static double GetPlacedLength(double requested, double current, double actual, double minimum)
+		{
+			double own = double.IsNaN(current) ? actual : current;
+			return Math.Max(requested > 0 ? requested : own, minimum);
+		}
+
+		private static double FitPosition(double position, double length, double spanStart, double spanLength)
+		{
+			double last = spanStart + spanLength - length;
+			// The start is applied last, so that it wins when the length does not fit.
+			return Math.Max(spanStart, Math.Min(position, last));
 		}
 
 		/// <summary>
